When a question is duplicated, its lines still carry the source's positive Ids, so the LineQuestion list sends them as updates and also sends the source's removed Ids as deletions. Callers need a way to request a copy in which every line is created, leaving the source untouched. Existing calls must behave as before.

The LineQuestion version of TransformToCUDList decides what to do with each item from its Id alone: a positive Id means update, and anything else means creation. It then turns every entry of RemovedIds into a deletion. That suits saving an edited list, but not duplicating one, because the copied items still hold the Ids of the source lines. The resulting contract then targets the source's lines instead of describing new ones.

I add an optional asCopy argument that defaults to false. The alternative is for callers to clear the Ids and RemovedIds on the model first, but that mutates an object they may still be displaying, and each caller would have to remember both steps. A separate method would repeat the loop and the lazy creation of the contract. The creation of a question already passes its lines with a single argument, and that call still compiles and gets the same split. I keep the option to LineQuestion, since lines are what a duplicated question carries along.

Take a list with Ids 7 and null, and RemovedIds {4}. At present, item 7 is treated as an update, the null item as a creation, and 4 as a deletion. With asCopy set to true, both items are creations and 4 is ignored. With asCopy left out, both conditions reduce to the present ones, so the result is the same as today. A copy of a list that has only removed Ids never enters the deletion block, so there is nothing to send and the result is null.

Tests should pin down both modes on that mixed list, plus the case with only removed Ids: null for a copy, and a contract with only DeletedEntities otherwise. One thing still has to be checked: the per-item creation mapping now also receives items with a positive Id. It probably ignores the Id, since a create contract has little use for one, but a test should confirm that the source Id does not leak into the copy. The comments that describe the split by Id also have to mention the copy mode.

@@ -7,7 +7,8 @@
  * positive Id to ExistingEntities through TransformToUpdate and any other item to NewEntities
  * through TransformToCreate, then copies RemovedIds into DeletedEntities. The contract and each of
  * its sublists are created only when something is first added, so an input that yields nothing
- * returns null.
+ * returns null. The LineQuestion overload can also build a copy, in which every item goes to
+ * NewEntities and RemovedIds are left out.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 { 
@@ -248,11 +249,13 @@
     /// Transforms a ValueNodeCollection model to external integration CUD data contract.
     /// </summary>
     /// <param name="model">The model.</param>
+    /// <param name="asCopy">True to send every item as a creation and leave out the removed Ids.</param>
     /// <returns>The object builded with the data contract.</returns>
-    public static LineQuestionExternalIntegrationCUDListDataContract TransformToCUDList(LineQuestionExternalIntegrationModelValueNodeCollectionValueNode model)
+    public static LineQuestionExternalIntegrationCUDListDataContract TransformToCUDList(LineQuestionExternalIntegrationModelValueNodeCollectionValueNode model, bool asCopy = false)
     {
         // The LineQuestion external-integration contract is built with the same shape. Items are
         // split by Id into updates and creations, then removed Ids are appended as deletions.
+        // With asCopy, every item is a creation and no deletion is appended.
         LineQuestionExternalIntegrationCUDListDataContract returnDC = null;
 
         if (model != null)
@@ -262,8 +265,9 @@
                 foreach (var model1 in model.Value)
                 {
                     // Here too, a missing Id or one of zero or below means creation, and a
-                    // positive Id means update.
-                    if (model1.Value.Id.HasValue && !(model1.Value.Id.Value <= 0))
+                    // positive Id means update. In a copy the Id belongs to the source item, so it
+                    // is ignored and the item is created.
+                    if (!asCopy && model1.Value.Id.HasValue && !(model1.Value.Id.Value <= 0))
                     {
                         if (returnDC == null)
                         {
@@ -297,8 +301,9 @@
             }
 
             // If there are removed Ids but no items, the returned contract has only
-            // DeletedEntities set.
-            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+            // DeletedEntities set. A copy skips them, because they name items of the source list
+            // and the new list has nothing to delete.
+            if (!asCopy && model.RemovedIds != null && model.RemovedIds.Count > 0)
             {
                 if (returnDC == null)
                 {
